The in-game shop menu repeats its selection rules in several places. The choice between highlighting the upgrade entry and a slot is written out each time the highlight changes, and the search for the next slot still for sale exists as three near-identical loops with hand-flipped directions. A change to either rule has to be made in every copy, and a missed one leaves navigation or highlighting inconsistent. Each rule should be stated once. Navigation order, wrapping, the upgrade fallback, highlighting and buying must behave exactly as they do today.

The menu's selection index carries two meanings. Below `CurrentNbSlots` it points into `shopSlotsObjects`; at or above that value it stands for the upgrade entry. Nothing names that convention, so the code that closes the menu, changes the selection or validates a purchase compares against `CurrentNbSlots` on its own. Two of those places also carry the whole if/else that follows from the comparison.

The highlight branch appears three times. `OnCloseMenu` uses it to clear the current entry, and the selection change uses it twice, once to clear `CurrentSelectedSlot` and once to light `newSlot`. The bodies differ only in the index and in the boolean given to `SelectItem`. That is one operation with two parameters, so I write it as `SetEntryHighlight(index, selected)`. The comparison gets its own small name, `IsUpgradeEntry`, because the validate handler needs the test without the highlighting.

The search in `GetFirstNonBuyedIndexFromCurrent` is the harder part to read. It holds three while loops that all look for a slot that is not bought and is active and enabled. The first walks from the current index in the requested direction. The second, used when `loop` is true, starts at the far end and walks the same way. The third, used when `loop` is false, walks from the current index in the opposite direction. Its ternaries are flipped by hand, with `reverse` now meaning ascending, and that is exactly the spot where a later change is likely to go wrong.

All three fit one helper that takes a start index and a direction and returns either the first matching index or -1. A negative value can never be a slot, so it is a safe way to say that nothing qualifies. The caller then reads as the policy it really is: look ahead, consider the upgrade, look elsewhere, fall back.

The detail to preserve is how the current slot is treated. The first and third loops begin on `CurrentSelectedSlot` and skip it with an explicit inequality. The wrapping loop has no such test and may return the current index. Passing an excluded index into the helper would work, but it would add a parameter that the wrapping case has to neutralise. Starting one step beyond the current index gives the same result, because a walk in a single direction never comes back to its starting point. So the forward-looking call starts at `CurrentSelectedSlot + step` and the opposite one at `CurrentSelectedSlot - step`.

Take five slot objects with three visible, so `CurrentNbSlots` is 3, and put the selection on the upgrade at 3. The player steps forward with wrapping and slot 0 is already bought. Under the present lines the first loop skips 3 because it is the current index, rejects 4 because it is inactive, and ends. The wrapping loop then rejects 0 as bought and returns 1. Under the new lines the first call starts at 4, rejects it and returns -1, and the second call starts at 0 and returns 1. I assume here that the upgrade step in between does not offer the entry that is already selected, and that step is untouched either way.

Now the case without wrapping: slot 0 is selected, `reverse` is true, `loop` is false, the upgrade is excluded and slot 1 is for sale. Today the first loop skips 0, moves to -1 and stops. The third loop skips 0 again, moves up to 1 and returns it. With the helper, `step` is -1, so the first call starts at -1 and its condition fails at once. The second call starts at 0 - (-1), which is 1, walks upwards and returns 1. The double negation is worth checking by hand, and it holds.

I keep the loop condition one-sided, as it is now: descending checks only `i >= 0` and ascending checks only `i < shopSlotsObjects.Count`. Bounding both ends would look tidier, but it would hide a badly configured shop. If the visible count were one or more above the number of slot objects and the selection sat on the upgrade, a descending search would index past the list and throw today. It should still throw in that case rather than quietly report that no slot is left.

The ascending case from the upgrade entry is harmless. If the index equals the number of slot objects, the present loop never enters its body, and the helper starting one further along does not either. Descending from that same position starts at the last real slot in the new form, whereas the present loop spends one iteration skipping the current index first. The slots examined and their order are identical.

For the highlight, I keep the null-conditional calls on `shopUpgrade` and on the cast to `DABasicShopItemTrigger`. Replacing them with Unity's boolean test could change what happens with a destroyed object, and that is a separate question. `CurrentNbSlots` is still evaluated on every call rather than stored, which matters because it can grow with the shop level between one selection change and the next.

I considered going further and turning the selection into a type that is either a slot or the upgrade. That would remove the index convention altogether, but `CurrentSelectedSlot` is a public integer and the search returns plain integers, so the effect would spread well beyond the duplication. I also leave the body of the validate handler alone. It buys rather than highlights, and the two branches differ in what follows the purchase, so only its condition takes the shared name.

Other classes derive from this shop, among them `RestroomFridgeBehaviour` and `AvatarUpgradeCountainer`, so I make the three helpers private. They add nothing for a subclass to rely on and cannot clash with a member one of them declares. The signature of `GetFirstNonBuyedIndexFromCurrent` stays as it is, so the code that asks for the next index needs no adjustment.

The order of calls in a selection change also stays fixed: clear the old entry, store `newSlot`, then light the new one. `SelectItem` probably drives visuals and perhaps price labels, and some of that could read the shop's current selection, so I do not want the assignment to move. Closing the menu likewise still clears the highlight before `IsMenuOpen` becomes false.

A test should pin the search down as a table: both directions, wrapping on and off, upgrade included and excluded, with the selection on the first slot, the last visible slot and the upgrade. One row deserves special care: the current slot is the only one left for sale, wrapping is on and there is no upgrade. There the wrapping scan itself returns the current index, because it does not exclude it. A second row should have every slot bought, so that both searches come back with -1 and the closing fallback decides. For highlighting it is enough to check that index 2 of 3 reaches a slot and index 3 reaches the upgrade, for both values of the boolean.

@@ -645,14 +645,7 @@
     /// </summary>
     void OnCloseMenu()
     {
-        if (CurrentSelectedSlot >= CurrentNbSlots)
-        {
-            shopUpgrade?.SelectItem(false);
-        }
-        else
-        {
-            (shopSlotsObjects[CurrentSelectedSlot] as DABasicShopItemTrigger)?.SelectItem(false);
-        }
+        SetEntryHighlight(CurrentSelectedSlot, false);
 
         IsMenuOpen = false;
         PlayerSpawner.GetFirstPlayer().Statemachine.TransitionTo("NormalMovement", null, false);
@@ -723,17 +716,11 @@
     /// </summary>
     int GetFirstNonBuyedIndexFromCurrent(bool reverse, bool includeShopUpgrade, bool loop = true)
     {
-        int iterator = CurrentSelectedSlot;
-
-        while (reverse ? iterator >= 0 : iterator < shopSlotsObjects.Count)
-        {
-            if (iterator != CurrentSelectedSlot && !shopSlotsObjects[iterator].IsBuyed &&
-                shopSlotsObjects[iterator].isActiveAndEnabled)
-            {
-                return iterator;
-            }
-
-            iterator += reverse ? -1 : 1;
+        int step = reverse ? -1 : 1;
+        int found = FindNonBuyedSlot(CurrentSelectedSlot + step, reverse);
+        if (found >= 0)
+        {
+            return found;
         }
 
         // The upgrade entry sits after the last visible slot in navigation order.
@@ -745,33 +732,13 @@
             }
         }
 
-        // Wrapping scan starts at the opposite end of the list.
-        if (loop)
-        {
-            int newIterator = reverse ? shopSlotsObjects.Count - 1 : 0;
-            while (reverse ? newIterator >= 0 : newIterator < shopSlotsObjects.Count)
-            {
-                if (!shopSlotsObjects[newIterator].IsBuyed && shopSlotsObjects[newIterator].isActiveAndEnabled)
-                {
-                    return newIterator;
-                }
-
-                newIterator += reverse ? -1 : 1;
-            }
-        }
-        else
-        {
-            int newIterator = CurrentSelectedSlot;
-            while (reverse ? newIterator < shopSlotsObjects.Count : newIterator >= 0)
-            {
-                if (newIterator != CurrentSelectedSlot && !shopSlotsObjects[newIterator].IsBuyed &&
-                    shopSlotsObjects[newIterator].isActiveAndEnabled)
-                {
-                    return newIterator;
-                }
-
-                newIterator += reverse ? 1 : -1;
-            }
+        // Wrapping scan starts at the opposite end of the list and may return the current slot.
+        found = loop
+            ? FindNonBuyedSlot(reverse ? shopSlotsObjects.Count - 1 : 0, reverse)
+            : FindNonBuyedSlot(CurrentSelectedSlot - step, !reverse);
+        if (found >= 0)
+        {
+            return found;
         }
 
         // Fallback when no slot qualifies; with no upgrade entry the selection stays where it is.
@@ -781,6 +748,23 @@
         }
 
         return CurrentSelectedSlot;
+    }
+
+    /// <summary>
+    /// Index of the first active, unbought slot from start (included) in the given direction, or
+    /// -1 when there is none.
+    /// </summary>
+    private int FindNonBuyedSlot(int start, bool reverse)
+    {
+        for (int i = start; reverse ? i >= 0 : i < shopSlotsObjects.Count; i += reverse ? -1 : 1)
+        {
+            if (!shopSlotsObjects[i].IsBuyed && shopSlotsObjects[i].isActiveAndEnabled)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
     
     /// <summary>
@@ -790,7 +774,7 @@
     /// </summary>
     private void OnMenuValidateButtonPress()
     {
-        if (CurrentSelectedSlot >= CurrentNbSlots)
+        if (IsUpgradeEntry(CurrentSelectedSlot))
         {
             if (shopUpgrade)
             {
@@ -852,24 +836,25 @@
             return;
         }
         
-        if (CurrentSelectedSlot >= CurrentNbSlots)
-        {
-            shopUpgrade?.SelectItem(false);
+        SetEntryHighlight(CurrentSelectedSlot, false);
+        CurrentSelectedSlot = newSlot;
+        SetEntryHighlight(newSlot, true);
+    }
+
+    /// <summary>
+    /// Any index past the visible slots means the upgrade entry.
+    /// </summary>
+    private bool IsUpgradeEntry(int index) => index >= CurrentNbSlots;
+
+    private void SetEntryHighlight(int index, bool selected)
+    {
+        if (IsUpgradeEntry(index))
+        {
+            shopUpgrade?.SelectItem(selected);
         }
         else
         {
-            (shopSlotsObjects[CurrentSelectedSlot] as DABasicShopItemTrigger)?.SelectItem(false);
-        }
-
-        CurrentSelectedSlot = newSlot;
-        // Any index past the visible slots selects the upgrade entry.
-        if (newSlot >= CurrentNbSlots)
-        {
-            shopUpgrade?.SelectItem(true);
-        }
-        else
-        {
-            (shopSlotsObjects[newSlot] as DABasicShopItemTrigger)?.SelectItem(true);
+            (shopSlotsObjects[index] as DABasicShopItemTrigger)?.SelectItem(selected);
         }
     }
 
